The map converts between view positions and tile locations only through existing tiles, so a point or object beyond the edge has no location or position. Let callers convert both ways for any location, on the map or off it, while tile lookups and tile positions stay as they are.

The layout arithmetic exists twice, and neither copy can be reached by itself. The constructor works out a tile's view position inside its loops, so a position exists only for x from 0 to columns - 1 and y from 0 to rows - 1. getTileAtPosition does the inverse, but hands the rounded column and row straight to getTileAt and returns only the tile. Outside the grid there is no tile to return, so the location it has just computed is lost. The denizen code and the view both go through getTileAt and then read the tile's position, which suits things standing on the map but not something held past its edge.

I want the two conversions available as plain arithmetic, one in each direction, with the constructor and getTileAtPosition built on them. Creating spare tiles around the border would also give positions out there, but only up to some arbitrary distance, and it would blur what counts as being on the map. Letting callers repeat the formula with TILE_WIDTH and TILE_HEIGHT would add a third copy that has to agree with the other two.

On a map of 10 rows and 10 columns, take the view position (-96, 16). The difference of column and row is -3 and their sum is -1, so the column is -2 and the row is 1. Today that location goes into the tile lookup and the caller presumably gets null; with the new conversion the caller gets (-2, 1), and converting back gives (-96, 16) again. For (64, -32) both difference and sum are 2, so the location is (2, 0), and getTileAtPosition asks for the same tile before and after.

The location comes back as a Vector2 holding whole numbers, in keeping with locationOnMap, whose x and y callers already cast to int. The rounding stays RoundToInt, so points exactly on a diamond's border fall to the same side as now. The position conversion takes ints, which leaves the constructor's arithmetic exactly as it is. A test should pin the round trip for locations on the map, at its corners and at negative coordinates, and check that each tile's position equals the converted one.

@@ -23,7 +23,7 @@
 		{
 			for (int x = 0; x < columns; x++)
 			{
-				tiles[y, x] = new IsoTile(x, y, new Vector2((x - y) * TILE_WIDTH / 2f, -(x + y) * TILE_HEIGHT / 2f));
+				tiles[y, x] = new IsoTile(x, y, getPositionForLoc(x, y));
 			}
 		}
 	}
@@ -45,9 +45,26 @@
 	/// </summary>
 	public IsoTile getTileAtPosition(Vector2 position)
 	{
+		Vector2 loc = getLocAtPosition(position);
+		return getTileAt((int)loc.x, (int)loc.y);
+	}
+
+	/// <summary>
+	/// The location (whole column and row) whose diamond holds the view position, on the map or off it.
+	/// </summary>
+	public Vector2 getLocAtPosition(Vector2 position)
+	{
 		float columnsLessRows = position.x / (TILE_WIDTH / 2f);
 		float columnsAndRows = -position.y / (TILE_HEIGHT / 2f);
-		return getTileAt(Mathf.RoundToInt((columnsAndRows + columnsLessRows) / 2f), Mathf.RoundToInt((columnsAndRows - columnsLessRows) / 2f));
+		return new Vector2(Mathf.RoundToInt((columnsAndRows + columnsLessRows) / 2f), Mathf.RoundToInt((columnsAndRows - columnsLessRows) / 2f));
+	}
+
+	/// <summary>
+	/// The view position of the centre of a location's diamond, on the map or off it.
+	/// </summary>
+	public Vector2 getPositionForLoc(int x, int y)
+	{
+		return new Vector2((x - y) * TILE_WIDTH / 2f, -(x + y) * TILE_HEIGHT / 2f);
 	}
 
 	/// <summary>
